Reloading the check status picker throws away what the user has ticked. Every load ticks the rows from the statuses the picker was opened with, so a status ticked or cleared since then jumps back without any sign, and the filter built from it can end up wrong. Once the picker has loaded, a further load should keep the ticks as the user left them. The first load should still tick the opening statuses. Returning to those opening statuses must stay possible, but only on explicit request, by calling ResetSelection before the next load.

Refersh does two jobs at once today. It builds the three status lookups and stores them in _statusList, then it turns each lookup into a SingleSelectItem whose tick comes from _selectedStatusList. That second list is set in the constructor from the StatusList argument, and Refersh never looks anywhere else for a tick. So the method has no idea that a user has touched the rows since they were made, and each load starts again from the opening picks.

A concrete case shows it. Say the view model is created with a list holding only the value 2. The first load gives rows 1, 2 and 3 with ticks false, true, false. The user clears 2 and ticks 3, then the picker loads again. The present code compares each lookup with the opening list once more and gives false, true, false, so the user's choice is gone. What I want from that second load is false, false, true.

There is a second weakness in the same place. The returned sequence is a lazy Select, so the rows do not exist until someone enumerates it, and every enumeration makes a new set. The view model therefore cannot tell which SingleSelectItem objects the user is actually ticking. Any attempt to carry ticks over has to fix that first, because there must be one definite set of rows per load to read them from.

My approach is to have the view model hold on to the rows it hands out, in a private _rows list in the same order as _statusList. On a load, if _rows is null the ticks come from _selectedStatusList, as now. Otherwise they come from the IsSelected flags of the previous rows, paired with the lookups by position. The new rows are built from that answer and fixed with ToList, and only then does _rows point at them. The order matters, since the old flags have to be read before the field is replaced, and calling ToList on the ticked statuses guarantees it.

The obvious alternative is to read the ticks from the base class's Items inside Refersh. I prefer not to, because the base class may well empty Items before it asks for fresh rows, and in that case a reload would clear every tick, which is worse than today. Reading my own rows does not depend on that timing. It does rely on the base class showing the very objects it receives, which is probably so but still has to be checked. If it copied them instead, the kept rows would hold their initial ticks and a reload would act as it does now.

Pairing by position only works if the two lists stay in step, so I do not return _rows itself. The caller gets a separate list containing the same row objects. If that list is later cleared or reordered by whoever receives it, _rows still has three entries in lookup order, while a tick set on a shared row object is still seen here.

Building the lookups on every load no longer has a purpose either. The values 1 to 3 are fixed, so I move that loop into a static CreateStatusList and run it from the field initialiser. _statusList can then be readonly, and it exists as soon as the object does, so the text mapping no longer needs Refersh to fill it first. One visible effect is that the same lookup objects are used across loads, where each load makes new ones today. The descriptions are also fetched at construction, which I consider harmless for a fixed list.

Keeping ticks removes something a caller could use until now: a reload doubled as a way back to the opening picks. I do not want that to vanish, so there is a public ResetSelection that sets _rows to null. It changes nothing on screen by itself; the next Refersh then finds no earlier rows and ticks from the constructor's list again. In the example above, calling it before the second load gives false, true, false. I leave _selectedStatusList untouched by loads for this reason, and also because it may be the caller's own list, which this class should not write to.

The edge cases stay simple. A null argument still becomes an empty list, so the first load ticks nothing. If the user clears every row, the next load must also tick nothing; that works because the test is whether _rows is null, not whether any tick was found. A repeated value in the opening list ticks its row once, and a value outside 1 to 3 matches no lookup, both as before.

PhotoInscpectionFilterViewModel creates this view model with its checkStatusList, and that call compiles and opens the picker with the same ticks as today. What I would check there is whether it keeps one instance and empties that list in place to clear the filter. If it does, it now needs ResetSelection as well, since rows from an earlier load take precedence over the list. Separately, the rows are now built inside the Refersh call, so a base constructor that called Refersh would meet an unset _selectedStatusList; that is unlikely, but worth a glance.

Tests should pin the sequence rather than single calls. With an opening list of 2, the first load gives false, true, false; changing the returned rows to 3 only and loading again gives false, false, true; ResetSelection and another load gives false, true, false. A second test should clear all ticks and expect none after a reload. A third should enumerate one result twice and expect the same row objects, and a fourth should clear the returned collection, where it allows that, and still see the ticks kept.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed list of activity check statuses for a multi-select picker and maps the user's
- * picks back to status lookups. Refersh creates one lookup for each enum value from 1 to 3 and
- * stores it in _statusList. It turns each lookup into a picker item, pre-ticking those in the list
- * given to the constructor. GetSelectedItems then matches ticked items back to lookups by display
- * text, so Refersh must run first.
+ * picks back to status lookups. One lookup for each enum value from 1 to 3 is built with the view
+ * model. Refersh turns each lookup into a picker item: the first load pre-ticks those in the list
+ * given to the constructor, a later load keeps the ticks of the rows before it unless ResetSelection
+ * was called. GetSelectedItems matches ticked items back to lookups by display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +17,19 @@
     public class PhotoCheckStatusViewModel : BaseMultiSelectViewModel<PhotoCheckStatusLookupDto>
     {
         /// <summary>
-        /// Set only by Refersh and read by GetSelectedItems to map picker text back to lookups.
+        /// Built once per view model; GetSelectedItems uses it to map picker text back to lookups.
         /// </summary>
-        private IEnumerable<PhotoCheckStatusLookupDto> _statusList;
+        private readonly List<PhotoCheckStatusLookupDto> _statusList = CreateStatusList();
+        /// <summary>
+        /// Rows handed out by the last Refersh, in _statusList order; null when the next load starts
+        /// from the opening picks.
+        /// </summary>
+        private List<SingleSelectItem> _rows;
         private List<ActivityCheckStatusEnum> _selectedStatusList;
 
         public PhotoCheckStatusViewModel(List<ActivityCheckStatusEnum> StatusList = null)
         {
-            // A null argument becomes an empty list, so Refersh can loop over it without a check.
+            // A null argument becomes an empty list, so Refersh can search it without a check.
             _selectedStatusList = StatusList ?? new List<ActivityCheckStatusEnum>();
         }
         public string SelectTitle
@@ -33,6 +38,14 @@
             {
                 return "选择执行状态";
             }
+        }
+
+        /// <summary>
+        /// Drops the ticks made so far: the next Refersh pre-ticks the constructor's list again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            _rows = null;
         }
 
         public override List<PhotoCheckStatusLookupDto> GetSelectedItems()
@@ -64,7 +77,7 @@
             return list;
         }
 
-        public override Task<IEnumerable<SingleSelectItem>> Refersh()
+        private static List<PhotoCheckStatusLookupDto> CreateStatusList()
         {
             var list = new List<PhotoCheckStatusLookupDto>();
 
@@ -76,24 +89,26 @@
                 dto.Name = dto.photoCheckStatusEnum.GetDescription();
                 list.Add(dto);
             }
-            _statusList = list;
-            // Select is lazy, so each enumeration of the returned sequence builds new
-            // SingleSelectItem objects.
-            return Task.FromResult(_statusList.Select(item =>
+            return list;
+        }
+
+        public override Task<IEnumerable<SingleSelectItem>> Refersh()
+        {
+            // The opening picks count only while there are no earlier rows to read ticks from.
+            var tickedStatusList = _rows == null
+                ? _selectedStatusList
+                : _statusList.Where((item, i) => _rows[i].IsSelected)
+                    .Select(item => item.photoCheckStatusEnum).ToList();
+
+            // ToList fixes one set of rows per load, so the ticks made on them can be read later.
+            _rows = _statusList.Select(item => new SingleSelectItem()
             {
-                var model = new SingleSelectItem() { Content = item.Name };
-                foreach (var status in _selectedStatusList)
-                {
-                    // The break keeps a true result: with pre-selection [2], item 2 ends true and
-                    // items 1 and 3 end false.
-                    model.IsSelected = status == item.photoCheckStatusEnum;
-                    if (model.IsSelected)
-                    {
-                        break;
-                    }
-                }
-                return model;
-            }));
+                Content = item.Name,
+                IsSelected = tickedStatusList.Contains(item.photoCheckStatusEnum)
+            }).ToList();
+
+            // Hand out a separate list, so changing it cannot bring _rows out of step with _statusList.
+            return Task.FromResult<IEnumerable<SingleSelectItem>>(_rows.ToList());
         }
     }
 }
